Choosing the view model for a tab mode depends on the order of a long run of type checks in CreateTabModeViewModel. A mode type that derives from another must be tested before its base. If it is not, it silently gets the base type's view model, and neither the compiler nor the result gives any warning. Adding a mode should not require knowing that order. A mode should always get the view model of the closest known type in its inheritance chain, however the known types are listed. Unknown modes and a null mode should still give null, and today's six modes should be built with the same services.

CreateTabModeViewModel is a sequence of six type tests: CollabTabModeModel, InvestigationTabModeModel, TrafficXpertTabModeModel, NormalTabModeModel, AlarmSequenceTabModeModel and SequenceTabModeModel. Each test that succeeds returns a newly built view model, and whatever falls through all six returns null. The comment at the top of the method states the catch itself: the first match wins, so any subtype has to be tested before its base type.

That rule is held only by that comment. An is test is true for the named type and for everything that derives from it, so the position of a block in the method is part of its meaning. If a mode that derives from NormalTabModeModel is placed below the NormalTabModeModel test, its own block is never reached. The code still compiles, the call still returns a usable object, and the tab simply behaves like a normal one. That is an unpleasant fault to trace, because nothing fails at the point of the mistake.

The alarm and plain sequence modes show that the concern is practical. AlarmSequenceTabModeModel is tested directly before SequenceTabModeModel, and from the names the first probably derives from the second. If so, swapping those two blocks would hand alarm tabs a SequenceTabModeViewModel with a CellSequencer. They would lose the AlarmCellSequencer, the custom UI component and the alerts manager, and no message would say so.

What I want is for the choice to follow from the types and not from the layout of the method. I keep a table from model type to builder. For a given mode I start at its runtime type and step through BaseType until I meet a type that has an entry. The first hit is by construction the closest known type, so the order in which entries are added cannot affect the answer.

A switch with type patterns is the nearest alternative. There the compiler rejects a case that an earlier one already covers, which removes the silent part of the fault. It still leaves ordering as something each author has to get right, though, and it keeps all the construction code inside one method. Reordering the present tests or strengthening the comment would only protect the six modes that exist today. With the table, each mode has a registration and a small builder method, and neither has a position that matters.

Matching on the exact runtime type alone would be simpler still, but it would be a regression. At present a subclass of NormalTabModeModel with no test of its own gets a NormalTabModeViewModel, because the is test accepts it. An exact lookup would return null for that subclass. Walking up the base types keeps that result, so the walk is a requirement and not a refinement.

A concrete input helps. For a mode whose runtime type is AlarmSequenceTabModeModel, and assuming it derives from none of the four types tested before it, the present code fails those four tests and succeeds on the fifth. It returns an AlarmSequenceTabModeViewModel with an AlarmCellSequencer built from the same model. Under the table the first lookup, on the runtime type itself, finds the alarm entry, and its builder makes the same view model from the same seven arguments.

The second input is the one that goes wrong. Suppose a new mode type derives from NormalTabModeModel and its test is added at the bottom of the method, after the SequenceTabModeModel block. Today an instance passes the NormalTabModeModel test and comes back as a NormalTabModeViewModel. With the table, its own type is looked up first and its own builder runs, even if its registration is the last one.

Null and unknown modes need care because null is an ordinary result of this method. With a null tabMode every type test is false today and the method returns null. In the new lookup the starting type comes from a null-conditional GetType call, so the loop body never runs and the answer is again null. For an unknown mode the walk passes through object, whose BaseType is null, and ends without an entry. I keep null here and do not throw, since callers probably test for it.

There is one case where the result can differ. If one of the six model types derives from another that is tested earlier, its instances get the earlier view model today and would get their own afterwards. That is what the task asks for, and the names give no hint that such a pair exists among the six. The inheritance of the six models should still be checked before merging, because a pair like that would mean a tab that starts to behave differently.

The table holds delegates to instance methods, so the constructor has to create it. Those methods read the security manager, the scheduler factory and the other services only when a mode is built, which means the constructor still does nothing with its arguments beyond storing them. The summary on the constructor says that it only stores the services, and that stops being true, so it has to be reworded. The sentence at the top of the file about how tab modes are chosen needs the same treatment.

Type safety is worth keeping too. The present blocks mix as casts with one direct cast, each written by hand next to its test. In the table, registration is generic over the model type and does the cast in one place, under the same type that serves as the key. A builder therefore receives its own model class and cannot be registered under an unrelated one. Registering the same type twice throws from the dictionary while the factory is being constructed, which is a far better moment to learn of it than when a tab opens.

The public method keeps its name, parameters and return type. TabViewModel takes its factory from the tab environment as an IViewModelFactory, so that surface has to stay as it is. I make the table a private nested class because nothing outside the factory has a use for it, and I add no public way to register modes since there is no caller that needs one. A fresh view model, and for both sequence modes a fresh sequencer, is still built on every call.

Tests should pin down the view model type for each of the six models, so that a forgotten registration shows up at once. They should also cover a test-only subclass of NormalTabModeModel, which must still give a NormalTabModeViewModel, as well as an unregistered direct subclass of TabModeModel and a null mode, both of which must give null. For the alarm mode, the check should be on the exact result type and not on assignability, because that is the difference a wrong choice would otherwise hide.

@@ -3,10 +3,11 @@
  * services are injected once through the constructor. Tab view models get a ViewModelContext that
  * carries the tab, its definition or its playback state under fixed keys. They also get an
  * environment object that bundles shared services. Investigation-style tabs and monitor-wall tabs
- * use different environments, and each call builds a new one. Tab modes are chosen by their
- * runtime type.
+ * use different environments, and each call builds a new one. Tab mode view models come from a
+ * table of builders keyed by model type; the entry closest to the mode's runtime type is used.
  */
 using System;
+using System.Collections.Generic;
 using CommonServiceLocator;
 using Unity;
 using Dranetia.Phoenix.Common.Interfaces;
@@ -86,10 +87,16 @@
         private readonly IMonitorWallManager _monitorWallManager;
         private readonly IRemoteMonitorService _remoteMonitorService;
         private readonly ILocalMonitorService _localMonitorService;
-
-        /// <summary>
-        /// Only stores the services; no argument is checked here, so a null shows up only when a
-        /// view model uses it.
+        /// <summary>
+        /// One builder per known tab mode model type. Filled once in the constructor and only read
+        /// afterwards.
+        /// </summary>
+        private readonly TabModeBuilderTable _tabModeBuilders;
+
+        /// <summary>
+        /// Stores the services and sets up the tab mode builders, which read those services only
+        /// when a mode is built. No argument is checked here, so a null shows up only when a view
+        /// model uses it.
         /// </summary>
         public ViewModelFactory(
             IKeyboardShortcutManager keyboardManagerShortcut,
@@ -151,6 +158,8 @@
             _monitorWallManager = monitorWallManager;
             _remoteMonitorService = remoteMonitorService;
             _localMonitorService = localMonitorService;
+
+            _tabModeBuilders = CreateTabModeBuilders();
         }
 
         public TabSaveAsWindowViewModel CreateTabSaveAsWindowViewModel(TabDefinitionModel tabDefinition)
@@ -235,6 +244,25 @@
         }
 
         /// <summary>
+        /// Lists every tab mode the factory can build. The order of the entries has no effect; a
+        /// new mode needs one entry here and one builder method. Adding the same model type twice
+        /// throws while the factory is being constructed.
+        /// </summary>
+        private TabModeBuilderTable CreateTabModeBuilders()
+        {
+            var builders = new TabModeBuilderTable();
+
+            builders.Add<NormalTabModeModel>(CreateNormalTabModeViewModel);
+            builders.Add<CollabTabModeModel>(CreateCollabTabModeViewModel);
+            builders.Add<InvestigationTabModeModel>(CreateInvestigationTabModeViewModel);
+            builders.Add<TrafficXpertTabModeModel>(CreateTrafficXpertTabModeViewModel);
+            builders.Add<SequenceTabModeModel>(CreateSequenceTabModeViewModel);
+            builders.Add<AlarmSequenceTabModeModel>(CreateAlarmSequenceTabModeViewModel);
+
+            return builders;
+        }
+
+        /// <summary>
         /// Static, and only non-null arguments are stored, under the keys "serTab", "tabDefinition"
         /// and "playbackState". For example, passing only a tab gives a context with the single
         /// entry "serTab". AddOrSetParam on a fresh context never hits a duplicate.
@@ -267,53 +295,73 @@
 
         public TabModeViewModel CreateTabModeViewModel(TabModeModel tabMode, TabViewModel parentTabViewModel)
         {
-            // Checks run in order and the first match wins, so any subtype has to be tested before
-            // its base type.
-            if (tabMode is CollabTabModeModel)
-            {
-                return new CollabTabModeViewModel(_securityManager, _schedulerFactory, tabMode as CollabTabModeModel, parentTabViewModel);
-            }
-
-            if (tabMode is InvestigationTabModeModel)
-            {
-                return new InvestigationTabModeViewModel(_securityManager, _schedulerFactory, tabMode as InvestigationTabModeModel, parentTabViewModel);
-            }
-
-            if (tabMode is TrafficXpertTabModeModel)
-            {
-                return new TrafficXpertTabModeViewModel(_securityManager, _schedulerFactory, tabMode as TrafficXpertTabModeModel, parentTabViewModel);
-            }
-
-            if (tabMode is NormalTabModeModel)
-            {
-                return new NormalTabModeViewModel(_securityManager, _schedulerFactory, (NormalTabModeModel)tabMode, parentTabViewModel);
-            }
-
-            if (tabMode is AlarmSequenceTabModeModel)
-            {
-                // Each alarm-sequence mode gets its own sequencer built from the same model.
-                var model = tabMode as AlarmSequenceTabModeModel;
-
-                return new AlarmSequenceTabModeViewModel(
-                    _securityManager,
-                    _schedulerFactory,
-                    model,
-                    parentTabViewModel,
-                    _customUiComponent,
-                    new AlarmCellSequencer(model, _schedulerFactory),
-                    _alertsManager);
-            }
-
-            if (tabMode is SequenceTabModeModel)
-            {
-                var model = tabMode as SequenceTabModeModel;
-
-                return new SequenceTabModeViewModel(_securityManager, _schedulerFactory, model, parentTabViewModel, new CellSequencer(model, _schedulerFactory));
-            }
-
-            // Any other mode type, or a null tabMode (for which every type test is false), yields
-            // null.
-            return null;
+            // The entry closest to the mode's runtime type is used, so a subtype gets its own view
+            // model wherever it stands in the table. A mode with no known type in its inheritance
+            // chain, or a null tabMode, yields null.
+            return _tabModeBuilders.Build(tabMode, parentTabViewModel);
+        }
+
+        /// <summary>
+        /// Builder for the normal mode; also used for its subtypes that have no entry of their own.
+        /// </summary>
+        private TabModeViewModel CreateNormalTabModeViewModel(NormalTabModeModel tabMode, TabViewModel parentTabViewModel)
+        {
+            return new NormalTabModeViewModel(_securityManager, _schedulerFactory, tabMode, parentTabViewModel);
+        }
+
+        /// <summary>
+        /// Builder for the collab mode.
+        /// </summary>
+        private TabModeViewModel CreateCollabTabModeViewModel(CollabTabModeModel tabMode, TabViewModel parentTabViewModel)
+        {
+            return new CollabTabModeViewModel(_securityManager, _schedulerFactory, tabMode, parentTabViewModel);
+        }
+
+        /// <summary>
+        /// Builder for the investigation mode.
+        /// </summary>
+        private TabModeViewModel CreateInvestigationTabModeViewModel(InvestigationTabModeModel tabMode, TabViewModel parentTabViewModel)
+        {
+            return new InvestigationTabModeViewModel(_securityManager, _schedulerFactory, tabMode, parentTabViewModel);
+        }
+
+        /// <summary>
+        /// Builder for the TrafficXpert mode.
+        /// </summary>
+        private TabModeViewModel CreateTrafficXpertTabModeViewModel(TrafficXpertTabModeModel tabMode, TabViewModel parentTabViewModel)
+        {
+            return new TrafficXpertTabModeViewModel(_securityManager, _schedulerFactory, tabMode, parentTabViewModel);
+        }
+
+        /// <summary>
+        /// Builder for the alarm-sequence mode, which also needs the custom UI component and the
+        /// alerts manager.
+        /// </summary>
+        private TabModeViewModel CreateAlarmSequenceTabModeViewModel(AlarmSequenceTabModeModel tabMode, TabViewModel parentTabViewModel)
+        {
+            // Each alarm-sequence mode gets its own sequencer built from the same model.
+            return new AlarmSequenceTabModeViewModel(
+                _securityManager,
+                _schedulerFactory,
+                tabMode,
+                parentTabViewModel,
+                _customUiComponent,
+                new AlarmCellSequencer(tabMode, _schedulerFactory),
+                _alertsManager);
+        }
+
+        /// <summary>
+        /// Builder for the plain sequence mode.
+        /// </summary>
+        private TabModeViewModel CreateSequenceTabModeViewModel(SequenceTabModeModel tabMode, TabViewModel parentTabViewModel)
+        {
+            // As with alarm sequences, the sequencer belongs to this one mode.
+            return new SequenceTabModeViewModel(
+                _securityManager,
+                _schedulerFactory,
+                tabMode,
+                parentTabViewModel,
+                new CellSequencer(tabMode, _schedulerFactory));
         }
 
         public TabViewModel CreateTabViewModel(TabDefinitionModel tabDefinition, ISerPlaybackState playbackState)
@@ -409,5 +457,54 @@
             // The definition goes both into the context and straight into the constructor.
             return new TrafficXpertTabViewModel(viewModelContext, investigationTabEnvironment, tabDefinition);
         }
+
+        /// <summary>
+        /// Maps tab mode model types to the builders of their view models. A lookup starts at the
+        /// runtime type of the mode and moves up its base types, so the most specific entry wins
+        /// regardless of the order in which entries were added.
+        /// </summary>
+        private sealed class TabModeBuilderTable
+        {
+            private readonly Dictionary<Type, Func<TabModeModel, TabViewModel, TabModeViewModel>> _builders =
+                new Dictionary<Type, Func<TabModeModel, TabViewModel, TabModeViewModel>>();
+
+            /// <summary>
+            /// Adds the builder for one model type. A second builder for the same type throws.
+            /// </summary>
+            public void Add<TModel>(Func<TModel, TabViewModel, TabModeViewModel> builder)
+                where TModel : TabModeModel
+            {
+                // The cast is safe because Find returns this entry only for TModel and its
+                // subtypes.
+                _builders.Add(
+                    typeof(TModel),
+                    (tabMode, parentTabViewModel) => builder((TModel)tabMode, parentTabViewModel));
+            }
+
+            /// <summary>
+            /// Builds a new view model for the mode, or returns null when the mode is null or none
+            /// of its types has an entry.
+            /// </summary>
+            public TabModeViewModel Build(TabModeModel tabMode, TabViewModel parentTabViewModel)
+            {
+                var builder = Find(tabMode?.GetType());
+
+                return builder?.Invoke(tabMode, parentTabViewModel);
+            }
+
+            private Func<TabModeModel, TabViewModel, TabModeViewModel> Find(Type modelType)
+            {
+                // BaseType of object is null, which ends the walk for unknown modes.
+                for (var type = modelType; type != null; type = type.BaseType)
+                {
+                    Func<TabModeModel, TabViewModel, TabModeViewModel> builder;
+
+                    if (_builders.TryGetValue(type, out builder))
+                        return builder;
+                }
+
+                return null;
+            }
+        }
     }
 }
